The more/less tile states the same few facts too many times. Each default for its own fields sits in a constructor away from the field it belongs to, and every string that a clone takes over repeats the same long null-or-empty conditional with a cast and a string clone that achieves nothing. A slip in one of those lines is easy to make and hard to spot. Each default and the string fallback rule should be stated once, in an obvious place. New tiles and clones must hold exactly the values they hold today, including for null or empty strings.

MoreLessTileData spells out two things at length. The first is its defaults: amount, isPositive and the four trigger names are declared at the top, then listed again in a parameterless constructor that assigns 0, true and string.Empty. The second is string copying in Clone, where id, resourcePath and the four triggers each carry the same conditional: test for null or empty, clone and cast if there is text, otherwise use a fallback. The trigger name appears twice on the right of each of those lines, so a mistyped startMoreTrigger in the startLessTrigger line would compile and quietly mix up two triggers.

The string clone itself does no work. In .NET, String.Clone returns the same instance, typed as object, which is the only reason the cast is there. Strings are immutable, so handing over the reference is already a complete copy. Dropping the call and the cast therefore changes neither the value nor even the reference that ends up in the clone; it just removes the suggestion that something deeper happens.

What remains is one rule with two parameters: take the source if it has text, otherwise take a fallback. For id and resourcePath the fallback is whatever the freshly built clone already holds, and for the triggers it is string.Empty. I put that rule in a private static method, StringOrFallback, and pass the fallback explicitly. A helper that always falls back to string.Empty would be shorter to call, but it would wipe the default id that the comment in Clone promises to keep. An if statement around each assignment would also work, yet it would repeat the condition six times, which is the thing I want gone.

For the defaults, initialisers on the declarations are the natural home. isPositive becomes true and the triggers become string.Empty right where they are declared, while amount needs nothing because an int field starts at 0. The constructor then has nothing left to do, and the compiler supplies a public parameterless one that calls the base constructor just as the explicit one does. So new MoreLessTileData() keeps working for Clone and for anything else that creates the type, and the comment about the default id from the base constructor stays true.

One difference in timing deserves thought. Field initialisers run before the base constructor, whereas the present assignments run after it. That could only matter if the TileData constructor reached these derived fields through a virtual call, which is improbable for a data class, though it is worth a glance at TileData. Serialisation should not notice either: the class is marked Serializable, the field names, types and order stay put, and a serializer that runs the constructor gets the same starting values before it fills in stored ones.

Take a tile with id "" and goToLessTrigger null. Under the present lines the id test fails, so clone.id is assigned to itself and the default stays; the trigger test fails too and the clone gets string.Empty. Under the new lines StringOrFallback("", clone.id) returns clone.id and StringOrFallback(null, string.Empty) returns string.Empty, so the outcome is identical. With startMoreTrigger set to "openGate", today's line returns that same string through Clone and a cast, and the helper returns it directly.

There is one small shift in evaluation: clone.id and clone.resourcePath are now read every time as arguments, where the conditional reads them only when the source is empty. They are probably plain fields, like the ones declared here, so the extra read has no effect.

I leave the thumbnail line as it is, along with the nested configs that the header says are copied through their own Clone methods. Those are mutable objects, so their clone calls do real work, and each needs its own cast. Folding them into a generic helper would require a shared interface or constraint that I would first have to confirm on every one of those types, and it would blur the distinction between a value that can be shared and an object that must be duplicated.

A test should pin down a new instance first: amount 0, isPositive true, all four triggers equal to string.Empty. Next, a clone of a tile with four different trigger names should carry each name in its own field, which guards against crossed assignments. Finally, a source with null and empty strings should give a clone with empty triggers and with the same id and resourcePath as a newly constructed tile. I also add a line to the header comment saying where the defaults and the string rule live, so the next field added follows the same pattern.

@@ -4,6 +4,7 @@
  * then copies the amount, the flag and the triggers. The extension method casts any TileData to
  * this type or yields null. Unlike the other tile subtypes here, this class does not override
  * getItemIds, so it inherits the TileData version.
+ * Defaults sit on the field declarations, and Clone copies every string via StringOrFallback.
  */
 using System;
 using UnityEngine;
@@ -14,32 +15,20 @@
 	public class MoreLessTileData : TileData
 	{
 		public int amount;
-		public bool isPositive;
+		public bool isPositive = true;
 
-		public string startLessTrigger;
-		public string startMoreTrigger;
-		public string goToLessTrigger;
-		public string goToMoreTrigger;
-
-		public MoreLessTileData() : base()
-		{
-			amount = 0;
-			isPositive = true;
-
-			startLessTrigger = string.Empty;
-			startMoreTrigger = string.Empty;
-			goToLessTrigger = string.Empty;
-			goToMoreTrigger = string.Empty;
-		}
+		public string startLessTrigger = string.Empty;
+		public string startMoreTrigger = string.Empty;
+		public string goToLessTrigger = string.Empty;
+		public string goToMoreTrigger = string.Empty;
 
 		public override object Clone()
 		{
 			var clone = new MoreLessTileData();
 
 			// A null or empty id leaves the clone with the default id from the base constructor.
-			clone.id = !String.IsNullOrEmpty(id) ? (String)id.Clone() : clone.id;
-
-			clone.resourcePath = !string.IsNullOrEmpty(resourcePath) ? (string)resourcePath.Clone() : clone.resourcePath;
+			clone.id = StringOrFallback(id, clone.id);
+			clone.resourcePath = StringOrFallback(resourcePath, clone.resourcePath);
 
 			clone.thumbnail = thumbnail != null ? (ThumbnailData)thumbnail.Clone() : null;
 
@@ -58,12 +47,19 @@
 			clone.isPositive = isPositive;
 			// A null or empty trigger name becomes string.Empty in the clone, so a clone never
 			// holds a null trigger.
-			clone.startLessTrigger = !string.IsNullOrEmpty(startLessTrigger) ? (string)startLessTrigger.Clone() : string.Empty;
-			clone.startMoreTrigger = !string.IsNullOrEmpty(startMoreTrigger) ? (string)startMoreTrigger.Clone() : string.Empty;
-			clone.goToLessTrigger = !string.IsNullOrEmpty(goToLessTrigger) ? (string)goToLessTrigger.Clone() : string.Empty;
-			clone.goToMoreTrigger = !string.IsNullOrEmpty(goToMoreTrigger) ? (string)goToMoreTrigger.Clone() : string.Empty;
+			clone.startLessTrigger = StringOrFallback(startLessTrigger, string.Empty);
+			clone.startMoreTrigger = StringOrFallback(startMoreTrigger, string.Empty);
+			clone.goToLessTrigger = StringOrFallback(goToLessTrigger, string.Empty);
+			clone.goToMoreTrigger = StringOrFallback(goToMoreTrigger, string.Empty);
 
 			return clone;
+		}
+
+		// Strings are immutable, so handing over the reference is a full copy. A null or empty
+		// source yields the fallback instead.
+		private static string StringOrFallback(string source, string fallback)
+		{
+			return !string.IsNullOrEmpty(source) ? source : fallback;
 		}
 	}
 
